The My Program screen tracks its week columns in an awkward way. The opened week is held as two loose integers, where an id of zero secretly means "none" and the index is left stale after a refresh. Column width is a nested conditional written out twice that has to be kept in step by hand, and column position is a hand-kept counter. Please make this bookkeeping state plainly what it means, with each fact held once, so that refreshing one week and rebuilding them all can be read separately. Layout, scrolling and refresh behaviour should stay as they are.

The week columns on this screen depend on three small facts: which week the user opened, how wide a column is, and where each column sits. Each is expressed today in a form the reader has to decode. None of it looks wrong at run time, so this is about clarity, and whatever I do has to leave the numbers and the order of work as they are.

The opened week is the worst of the three. `openWeekBtnTag` holds an id and `openWeekIndexTag` holds a child index, and only the id carries the meaning "there is something to refresh", through the comparison with zero in `RefillMyProgram`. The two values only make sense together, yet they are cleared differently. The fitness level click zeroes both, while the refresh branch zeroes only the id and needs a comment to explain why a stale index is harmless.

What I want is one value that is either an id with its index or nothing at all. A nullable tuple says exactly that, and the file already uses property patterns, so testing it with `is { }` fits the style. Clearing becomes a single assignment of null in both places, and the remark about the stale index has no reason to exist. I consider a small named type, but with one field, one place that stores a week and one reader it would add more to read than it explains.

Making only the id nullable would remove the magic zero but keep the split pair, and with it the question of whether the index is valid. That is the half I least want to keep, so I reject it.

The click handler also reads the same id tag twice, once for the field and once for `OpenPopup`. I read it once into a local, read the index into another, and store the two together. The tags on the button stay as they are, because other code may read them and they are not what makes this hard to follow. The popup flag is still set before the popup is opened.

Column width is the second fact. The nested conditional giving 500, 300 or 400 appears in the scroll code and again in the rebuild branch, with a comment in the first asking the reader to trust that it matches the second. If someone tunes one copy only, the automatic scroll lands partway into a column. A single switch expression on the screen layout gives the same three values and lets the scroll, the container and the margins share them.

All three uses then multiply by a column count and by the display density before casting to an integer. I put that conversion in one small helper too, and I am careful about where the cast goes. With 300 dp and a density of 2.625, one column is 787.5 px. Today the column at position 3 gets 3 * 300 * 2.625, which is 2362.5 and truncates to 2362. If the helper returned a truncated width for one column and callers multiplied it, the result would be 3 * 787, or 2361, and the columns would drift. So the helper takes the count, multiplies in the same order as now, and truncates once at the end.

On a normal-size screen with density 2 and ten weeks, the present lines give a container width of 10 * 300 * 2, or 6000 px, a left margin of 1200 px at position 2, and a scroll target of 1200 px when week 3 is current. The new lines evaluate the same products and give 6000, 1200 and 1200. On an extra-large screen the factor is 500 in both versions, and any size other than extra-large or normal still falls through to 400.

The third fact is position. The rebuild loop walks the sorted list with `foreach`, copies the loop variable into `item`, and keeps a separate `tag` counter that is incremented at the very end of a long body. A `for` loop over the list says the same thing directly, since `weeks` is already a list with a count. The index then serves for the button tag and the margin, so nobody has to check that the increment is reached for every week.

With the opened week expressed properly, the two modes of `RefillMyProgram` can be told apart. I move the single-week work into its own method, which receives the id, the index and the highlight colour. The rebuild stays where it is, because moving it as well would re-indent a long block without making it clearer. The converter goes with the refresh, the only branch that calls it, so a full rebuild no longer constructs one it does not need.

Suppose the user opens a week with id 412 at position 4. Today the click stores 412 and 4, the next refill sees a non-zero id, refreshes the child at index 4, and leaves the fields at 0 and 4. Under the new lines the click stores the pair (412, 4), the refill refreshes the same child, and the field becomes null. The refill after that is a full rebuild in both versions. I keep the clearing after the refresh, so if the refresh throws, the opened week stays recorded just as it does now.

There is one corner where the two forms differ. A week whose id is zero is treated today as "nothing opened" and causes a full rebuild, while with a nullable pair it is refreshed like any other week. Week ids are probably stored keys that never take that value, and refreshing the opened week is what the code means to do anyway, but it is worth confirming against the data source.

Two other screens start `MyProgramView` by its type, one from a close button and one through an intent. Neither depends on anything I touch, because the two integer fields are private and no public member changes its signature. The comments do need care: the file header and the fitness level summary both describe the old tags, and the margin example speaks of a tag where it will be an index.

A test here needs the activity or an emulator, so I would check a few things on a device. Container width and margins should match for each of the three widths, ideally at a fractional density. Opening a week and refilling should replace only that week's list, and a second refill should rebuild every column. Opening a week and then changing the fitness level should also rebuild every column, since that click discards the recorded week.

@@ -5,7 +5,7 @@
  * builds the week columns in RefillMyProgram and offers a one-time info dialog. Messenger
  * subscriptions made in OnCreate feed popup state, alerts, closing and calendar drag-drop into the
  * screen, and OnDestroy releases them. RefillMyProgram either rebuilds every week or refreshes
- * only the week whose popup was opened, chosen by openWeekBtnTag, and OnGlobalLayout then scrolls
+ * only the week whose popup was opened, chosen by openWeek, and OnGlobalLayout then scrolls
  * once to the current week.
  */
 using Android.App;
@@ -75,12 +75,11 @@
         private int day;
         private int userProgramVideoId;
         /// <summary>
-        /// Id of the week whose popup was opened, and that week's child index in weeksLayout. A
-        /// non-zero id makes RefillMyProgram refresh only that week instead of rebuilding all of
-        /// them.
-        /// </summary>
-        private int openWeekBtnTag;
-        private int openWeekIndexTag;
+        /// Id and weeksLayout child index of the week whose popup was opened, or null when no
+        /// single week is waiting to be refreshed. While it is set, RefillMyProgram refreshes only
+        /// that week instead of rebuilding all of them.
+        /// </summary>
+        private (int Id, int Index)? openWeek;
         /// <summary>
         /// Limits the automatic scroll to the current week to the first layout pass after loading.
         /// </summary>
@@ -279,7 +278,7 @@
             Finish();
         }
         /// <summary>
-        /// Needs network. It clears both open-week tags, so the next RefillMyProgram rebuilds every
+        /// Needs network. It forgets the opened week, so the next RefillMyProgram rebuilds every
         /// week after the selection changes.
         /// </summary>
         private void ImgFitnessLevel_Click(object sender, EventArgs e)
@@ -289,8 +288,7 @@
                 PopupHelper.ShowAlertDialog(this, GetString(Resource.String.Alert), GetString(Resource.String.NetworkAccessRequired), "OK");
                 return;
             }
-            openWeekBtnTag = 0;
-            openWeekIndexTag = 0;
+            openWeek = null;
             viewModel.ShowProgramSelection();
         }
         /// <summary>
@@ -303,10 +301,11 @@
             Button btn = (Button)sender;
             if (!isPopupOpen)
             {
-                openWeekBtnTag = Convert.ToInt32(btn.GetTag(Resource.String.tagOpenWeekBtnTag));
-                openWeekIndexTag = Convert.ToInt32(btn.GetTag(Resource.String.tagOpenWeekIndexTag));
+                int weekId = Convert.ToInt32(btn.GetTag(Resource.String.tagOpenWeekBtnTag));
+                int weekIndex = Convert.ToInt32(btn.GetTag(Resource.String.tagOpenWeekIndexTag));
+                openWeek = (weekId, weekIndex);
                 isPopupOpen = true;
-                viewModel.OpenPopup(Convert.ToInt32(btn.GetTag(Resource.String.tagOpenWeekBtnTag)));
+                viewModel.OpenPopup(weekId);
             }
         }
         /// <summary>
@@ -325,15 +324,27 @@
         {
             if (initialLoadScroll && currentWeekNumber > 1 && isLoaded)
             {
-                // These per-week widths match the ones RefillMyProgram uses for column margins, so
-                // the scroll lands on a column's left edge.
-                var myPaddingHorizontal = Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.SizeXlarge ? 500 :
-                                          Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.SizeNormal ? 300 :
-                                          400;
                 initialLoadScroll = false;
-                scrollView.SmoothScrollTo(
-                    (int)((currentWeekNumber - 1) * myPaddingHorizontal * Resources.DisplayMetrics.Density), 0);
-            }
+                scrollView.SmoothScrollTo(WeekColumnsToPixels(currentWeekNumber - 1), 0);
+            }
+        }
+        /// <summary>
+        /// Width of one week column in dp, chosen by screen size.
+        /// </summary>
+        private int WeekColumnWidthDp => Session.ScreenLayout switch
+        {
+            global::Android.Content.Res.ScreenLayout.SizeXlarge => 500,
+            global::Android.Content.Res.ScreenLayout.SizeNormal => 300,
+            _ => 400
+        };
+        /// <summary>
+        /// Width in pixels of the given number of week columns. The container width, the column
+        /// margins and the scroll position all use it, so the scroll lands on a column's left edge.
+        /// It truncates only after multiplying, so rounding does not add up across columns.
+        /// </summary>
+        private int WeekColumnsToPixels(int columns)
+        {
+            return (int)(columns * WeekColumnWidthDp * Resources.DisplayMetrics.Density);
         }
         private void CloseThis(CloseSessionMessage obj)
         {
@@ -379,43 +390,15 @@
             // Text colour used to highlight the current week's title.
             var col = Color.ParseColor("#f1511a");
             currentWeekNumber = 1;
-            var converter = new CurrentWeekValueConverter();
-            if (openWeekBtnTag != 0)
-            {
-                var model = program.ProgramDetails.UserProgramWeeks.FirstOrDefault(x => x.Id == openWeekBtnTag);
-                // Finds the week by its child index, which is valid because a full rebuild adds
-                // weeks in WeekNumber order at indexes 0, 1, 2 and so on.
-                var layout = weeksLayout.GetChildAt(openWeekIndexTag);
-                var txtWeek = layout.FindViewById<TextView>(Resource.Id.txt_week);
-                var lstList = layout.FindViewById<DraggableListView>(Resource.Id.lst_wrokouts);
-                var strList = new List<UserProgramVideos>();
-                // The week's videos from all its days are flattened into one list for the adapter.
-                foreach (var vi in model.UserProgramDays)
-                {
-                    strList.AddRange(vi.UserProgramVideos);
-                }
-
-                lstList.Adapter = new DraggableListAdapter(this, strList, FenveTro.MVVM.Enums.UserTagOrderFor.UserProgramDays, null, viewModel);
-
-                // Here the converter decides whether the refreshed week is current, while a full
-                // rebuild reads item.IsCurrent instead.
-                var isCurrent = (bool)converter.Convert(model.Id, typeof(Button), model, CultureInfo.CurrentCulture);
-                if (isCurrent)
-                {
-                    currentWeekNumber = model.WeekNumber;
-                    txtWeek.SetTextColor(col);
-                }
-                // Only the id is cleared, so the next call does a full rebuild; the stale index is
-                // overwritten on the next week click.
-                openWeekBtnTag = 0;
+            if (openWeek is { } opened)
+            {
+                RefreshWeek(opened.Id, opened.Index, col);
+                // The opened week is up to date now, so the next call does a full rebuild.
+                openWeek = null;
             }
             else
             {
                 weeksLayout?.RemoveAllViews();
-
-                var myPaddingHorizontal = Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.SizeXlarge ? 500 :
-                                          Session.ScreenLayout == global::Android.Content.Res.ScreenLayout.SizeNormal ? 300 :
-                                          400;
 
                 // A sample size of 8 decodes the drag icon at an eighth of its width and height.
                 // The single bitmap is shared by every week cell.
@@ -430,16 +413,14 @@
                 var layoutParams = weeksLayout.LayoutParameters;
                 // The container is sized to hold every column. For example, 10 weeks at 300 dp
                 // with density 2 gives 6000 px.
-                layoutParams.Width = (int)(weeks.Count * myPaddingHorizontal * Resources.DisplayMetrics.Density);
+                layoutParams.Width = WeekColumnsToPixels(weeks.Count);
                 weeksLayout.LayoutParameters = layoutParams;
                 var isEditValueConverter = new IsEditableValueConverter();
-                var density = Resources.DisplayMetrics.Density;
-                // Zero-based position of the week, stored on its button as the child index and
+                // The week's zero-based index is stored on its button as the child index and is
                 // used to place its column.
-                int tag = 0;
-                foreach (var week in weeks)
+                for (int index = 0; index < weeks.Count; index++)
                 {
-                    var item = week;
+                    var item = weeks[index];
                     //Inflate and populate the week Layout
                     View view = this.BindingInflate(Resource.Layout.cell_myprogram, null);
                     TextView txtWeek = view.FindViewById<TextView>(Resource.Id.txt_week);
@@ -447,7 +428,7 @@
                     ImageView imgDragDrop = view.FindViewById<ImageView>(Resource.Id.img_drag_drop);
                     Button buttonCell = view.FindViewById<Button>(Resource.Id.cellButton);
                     buttonCell.SetTag(Resource.String.tagOpenWeekBtnTag, item.Id);
-                    buttonCell.SetTag(Resource.String.tagOpenWeekIndexTag, tag);
+                    buttonCell.SetTag(Resource.String.tagOpenWeekIndexTag, index);
                     // A passed week's button is disabled, hidden and gets no click handler, so it
                     // cannot be edited.
                     var isEditable = !item.IsPassed;
@@ -479,15 +460,46 @@
                     weeksLayout.AddView(view);
                     ViewGroup.MarginLayoutParams temp = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
                     // Columns are placed by left margin inside the RelativeLayout. For example,
-                    // tag 2 at 400 dp with density 1.5 gives a margin of 1200 px.
-                    temp.LeftMargin = (int)(tag * myPaddingHorizontal * density);
+                    // index 2 at 400 dp with density 1.5 gives a margin of 1200 px.
+                    temp.LeftMargin = WeekColumnsToPixels(index);
                     view.LayoutParameters = temp;
-                    tag++;
                 }
             }
             // Allows OnGlobalLayout to do its one-time scroll now that the columns exist.
             isLoaded = true;
             PopupHelper.DismissLoadingDialog(this);
+        }
+
+        /// <summary>
+        /// Gives one existing week column a new list adapter and highlights its title if it is the
+        /// current week.
+        /// </summary>
+        private void RefreshWeek(int weekId, int weekIndex, Color currentWeekColor)
+        {
+            var model = viewModel.UserProgramModel.ProgramDetails.UserProgramWeeks.FirstOrDefault(x => x.Id == weekId);
+            // Finds the week by its child index, which is valid because a full rebuild adds
+            // weeks in WeekNumber order at indexes 0, 1, 2 and so on.
+            var layout = weeksLayout.GetChildAt(weekIndex);
+            var txtWeek = layout.FindViewById<TextView>(Resource.Id.txt_week);
+            var lstList = layout.FindViewById<DraggableListView>(Resource.Id.lst_wrokouts);
+            var strList = new List<UserProgramVideos>();
+            // The week's videos from all its days are flattened into one list for the adapter.
+            foreach (var vi in model.UserProgramDays)
+            {
+                strList.AddRange(vi.UserProgramVideos);
+            }
+
+            lstList.Adapter = new DraggableListAdapter(this, strList, FenveTro.MVVM.Enums.UserTagOrderFor.UserProgramDays, null, viewModel);
+
+            // Here the converter decides whether the refreshed week is current, while a full
+            // rebuild reads item.IsCurrent instead.
+            var converter = new CurrentWeekValueConverter();
+            var isCurrent = (bool)converter.Convert(model.Id, typeof(Button), model, CultureInfo.CurrentCulture);
+            if (isCurrent)
+            {
+                currentWeekNumber = model.WeekNumber;
+                txtWeek.SetTextColor(currentWeekColor);
+            }
         }
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
